The numbers behind the widget event destinations depend on where each name happens to stand. Most are counted implicitly from the top, and the rest are offsets from one another, so a name inserted in the middle silently renumbers everything after it. A name added in a later group can land on a number another receiver already has. One comment also claims a last position that is no longer true. Each receiver's number should be fixed and readable where it is declared, with a stated rule for adding more. All existing names must keep their present values.

This enum is the address book for widget events: whoever sends an event sets a destination, and receivers presumably compare against it. What matters is that two names are equal when they mean the same receiver and different when they do not. Today both properties rest on counting lines, because nearly all the receivers in the first long run have no value, and the compiler numbers them from Null upwards.

The first weakness is position. Widget_Calendar is 16 only because sixteen members stand before it. If someone adds a memo-related name next to Widget_Memo, where it would naturally belong, Widget_Task, Widget_Calendar and everything counted after them move up by one. Nothing in the source signals this, and the compiler has no reason to complain.

The second weakness is the chain. After the first run, CLOUD_CDBURN is VMemoDefault + 1 and THUMBNAIL_VLIST is VMemoDefault + 2. MessageViewer follows from THUMBNAIL_VLIST, MainPopup from MessageEditor, the folder monitoring name from MainPopup, WorkSpace from ContentTransferMonitoring, and then PreviewWidget, WIDGETIM and Self each from the one before. The main stage's receivers are offsets from Self, and the contents manager's continue from InnerWidgetManager. To learn that SWM is 80, a reader has to walk that whole path back to Null and count.

The chain also makes collisions easy, and that is the worse failure. Suppose a plain name is added right after ContentTransferMonitoring, which is 61. It becomes 62, but WorkSpace is defined as ContentTransferMonitoring + 1, so it is 62 as well. C# accepts two enum names with one value without a word, since that is exactly how the second names here work. The new receiver and WorkSpace would then be indistinguishable, and an event for one would match a check for the other.

The same happens after VMemoDefault, which is 47: a plain name there gets 48, the value of CLOUD_CDBURN. Placed after Manager = MainStage it is odder still, because counting resumes from 1 and the new name becomes 2, which is Widget_Test. So neither the middle of the first run nor the start of the later groups is a safe place to add a receiver, and nothing warns about it.

The comment on DeviceBrowser makes this worse. It says DeviceBrowser is the last member, so adding names after it keeps every earlier value stable. MyDiaryManager, MAIN and many others already follow it. A maintainer who trusts the comment and inserts a name directly below DeviceBrowser gives it 44, pushes MyDiaryManager to 45, and shifts every later receiver that is counted or chained from there. The advice now causes the very problem it was meant to prevent.

I want each receiver to state its own number. Widget_Calendar becomes 16 because the line says so, and SWM reads 80 directly. With that in place, a properly numbered name beside Widget_Memo moves nothing: Widget_Task stays 14 and Widget_Calendar stays 16. Under the present lines the same insertion makes them 15 and 17.

Names that point to another receiver should keep doing so by name. Manager = MainStage and Shell = MainStage carry information that a bare 1 would lose, namely that they are second names and not receivers that happen to share a value. That gives the enum a simple reading rule: a number means a receiver of its own, a name means another word for an existing one. I put that rule in a summary on the enum, because it is what the next person adding a name needs to know.

I considered keeping the offsets and only numbering the first run. That would fix the shifting at the top, but it leaves the ContentTransferMonitoring and WorkSpace collision as it is, along with the long walk to find a value. Sorting all receivers into one numbered block is another possibility, but it would tear apart the groups that say which widget uses which names. With explicit numbers the order stops mattering, so the groups can stay where they are.

The values themselves have to be identical, and this is where care is needed. Enum constants are copied into the assemblies that use them at compile time, and the widgets are probably built as separate projects, so a changed number could make a sender and a receiver disagree until both are rebuilt. I therefore take each number from the present counting and offsets. Callers that set WIDGETMAIN still get 1 through Shell, and those that set WEB_POPUP still get 35 through Toweb.

Two details are easy to get wrong. Three lines in the first run hold two members each, so Widget_Phonebook_ListViewModel is 9, Widget_MyDiary is 21 and Widget_VideoConvertingPopup is 27; counting lines instead of names would be off from there on. I give each of these members its own line. The other detail is MainPopup, which is MessageEditor + 2. MessageEditor is 51, so MainPopup is 53 and no receiver has 52. I keep that gap and say so in a comment, since closing it would renumber everything that follows.

The existing remarks on Widget_PhoneBook and PopupContactAddress, giving 8 and 10, stay correct, and the numbers beside the names now make them easy to verify. The remark on Null also holds, because it is still 0 and still the default. Only the DeviceBrowser remark has to change; it should say that more receivers follow and how they are arranged.

There is a limit I accept. Nothing in the language forces a number on a new member, so a plain name after ContentTransferMonitoring would still become 62, and a typed duplicate would still compile. The difference is that an unnumbered name now stands out among numbered neighbours, and a search for a number shows whether it is taken. The summary asks for the number after the highest one, which is 80 today, so the next receiver takes 81. I leave that concrete figure out of the comment, because it would go stale the same way the DeviceBrowser remark did.

A test should pin the values, not the layout. Useful anchors are Null at 0, MainStage at 1, the three pairs that shared a line, DeviceBrowser at 43, VMemoDefault at 47, MainPopup at 53, WorkSpace at 62, Self at 65, InnerWidgetManager at 76 and SWM at 80. It should also check that WIDGETMAIN equals MainStage and WEB_POPUP equals Toweb. A stronger check casts every defined value to an integer and expects exactly 0 to 80 without 52, which catches a miscopied number that leaves a hole or adds a new value.

@@ -6,101 +6,112 @@
 
     #endregion using
 
+    /// <summary>
+    /// Receivers of widget events.
+    /// A name with a number is a receiver of its own. A name set to another name is a second name
+    /// for that receiver and compares equal to it.
+    /// Every receiver states its number, so the order of the lines means nothing. A new receiver
+    /// takes the number after the highest one below; no number is changed or given out twice.
+    /// </summary>
     public enum WidgetEventDestination
     {
         /// <summary>
         /// Null is an ordinary member with value 0, not a null reference; it is also the default.
         /// </summary>
-        Null,
-
-        MainStage,
-
-        Widget_Test,
-
-        Widget_MusicPlayer,
-
-        Widget_VideoPlayer,
-
-        Widget_ImageViewer,
-
-        Widget_OnlineShop,
-
-        DeviceStackPannel,
+        Null = 0,
+
+        MainStage = 1,
+
+        Widget_Test = 2,
+
+        Widget_MusicPlayer = 3,
+
+        Widget_VideoPlayer = 4,
+
+        Widget_ImageViewer = 5,
+
+        Widget_OnlineShop = 6,
+
+        DeviceStackPannel = 7,
 
         /// <summary>
         /// Widget_PhoneBook is 8 here, while the same name in WidgetEventName is 10.
         /// </summary>
-        Widget_PhoneBook, Widget_Phonebook_ListViewModel, 
+        Widget_PhoneBook = 8,
+        Widget_Phonebook_ListViewModel = 9,
 
         /// <summary>
         /// PopupContactAddress is 10 here, but 21 in WidgetEventName.
         /// </summary>
-        PopupContactAddress,
-
-        PopupMemoAddress,
-        Widget_Memo,
-
-        PopupTaskAddress,
-        Widget_Task,
-
-        PopupCalendarDetail,
-        Widget_Calendar,
-
-        Widget_DataCast,
-
-        Widget_Timetable,
-        PopupTimetable,
-
-        Widget_DDay, Widget_MyDiary,
-        PopupDDayDetail,
-
-        PopupOutlookFolderTreeView,
-
-        PopupSyncSetting,
-
-        PopupNewFolder,
-
-        Widget_VideoConverter, Widget_VideoConvertingPopup,
-
-        Widget_CDBurn,
-
-        Widget_CDRip,
-
-        Widget_MessageSender,
-
-        Widget_ImageEditor,
-
-        Widget_VideoEditor,
-
-        Widget_Setting,
-
-        Widget_ContentsManager,
-
-        Toweb,
-
-        Widget_MemoPopup,
-
-        Widget_TimetablePopup,
-        Widget_DDayPopup,
-
-        Widget_FirmwareUpdate,
-
-        Widget_BackupRestore,
-
-        Widget_MessasgeManager,
-
-        Widget_AStore,
-
-        /// <summary>
-        /// Last member, so adding names after it keeps every earlier value stable.
-        /// </summary>
-        DeviceBrowser,
+        PopupContactAddress = 10,
+
+        PopupMemoAddress = 11,
+        Widget_Memo = 12,
+
+        PopupTaskAddress = 13,
+        Widget_Task = 14,
+
+        PopupCalendarDetail = 15,
+        Widget_Calendar = 16,
+
+        Widget_DataCast = 17,
+
+        Widget_Timetable = 18,
+        PopupTimetable = 19,
+
+        Widget_DDay = 20,
+        Widget_MyDiary = 21,
+        PopupDDayDetail = 22,
+
+        PopupOutlookFolderTreeView = 23,
+
+        PopupSyncSetting = 24,
+
+        PopupNewFolder = 25,
+
+        Widget_VideoConverter = 26,
+        Widget_VideoConvertingPopup = 27,
+
+        Widget_CDBurn = 28,
+
+        Widget_CDRip = 29,
+
+        Widget_MessageSender = 30,
+
+        Widget_ImageEditor = 31,
+
+        Widget_VideoEditor = 32,
+
+        Widget_Setting = 33,
+
+        Widget_ContentsManager = 34,
+
+        Toweb = 35,
+
+        Widget_MemoPopup = 36,
+
+        Widget_TimetablePopup = 37,
+        Widget_DDayPopup = 38,
+
+        Widget_FirmwareUpdate = 39,
+
+        Widget_BackupRestore = 40,
+
+        Widget_MessasgeManager = 41,
+
+        Widget_AStore = 42,
+
+        /// <summary>
+        /// Not the last receiver: more follow below, grouped with the second names by the widget
+        /// that uses them.
+        /// </summary>
+        DeviceBrowser = 43,
         // Names that the widgets use.
-        MyDiaryManager,
-        MAIN,
+        MyDiaryManager = 44,
+        MAIN = 45,
         // Names that the memo widget uses.
-        VMemo,
-        VMemoDefault,
+        VMemo = 46,
+        VMemoDefault = 47,
         // The memo and the video player (WIDGET) send their easy guide requests to the widget
         // manager, the main stage.
         Manager = MainStage,
@@ -113,20 +124,21 @@
         MainWindow = MainStage,
         // Names the widget code uses: the contents manager, the main stage's My Computer, the
         // CD burn widget's cloud registration and the thumbnail list.
-        CLOUD_CDBURN = VMemoDefault + 1,
-        THUMBNAIL_VLIST = VMemoDefault + 2,
+        CLOUD_CDBURN = 48,
+        THUMBNAIL_VLIST = 49,
         CONTENTSMANAGER = Widget_ContentsManager,
         MYCOMPUTER = MainStage,
         // Names that the message viewer uses.
-        MessageViewer = THUMBNAIL_VLIST + 1,
-        MessageEditor,
+        MessageViewer = 50,
+        MessageEditor = 51,
         // The message viewer and the phone book send to the shell, the main stage.
         Shell = MainStage,
         // Names that the memo widget uses.
         MemoWidget = Widget_Memo,
         VMemoPopup = Widget_MemoPopup,
         // Names that the to-web dialog uses.
-        MainPopup = MessageEditor + 2,
+        // No receiver has the number 52; MainPopup is 53.
+        MainPopup = 53,
         ToWebSite = Toweb,
         // Names that the CD burn widget uses for itself, the players, the viewer and the stage.
         CDBurnApp = Widget_CDBurn,
@@ -140,14 +152,14 @@
         Parent = MainStage,
         Window = MainStage,
         // Names that the device browser uses.
-        Widget_WindowsExplorer_FolderMonitoring = MainPopup + 1,
-        TransferManager,
-        StageManager,
-        Play,
-        Image,
-        DeviceBrowserMainWindow,
-        Device,
-        ContentTransferMonitoring,
+        Widget_WindowsExplorer_FolderMonitoring = 54,
+        TransferManager = 55,
+        StageManager = 56,
+        Play = 57,
+        Image = 58,
+        DeviceBrowserMainWindow = 59,
+        Device = 60,
+        ContentTransferMonitoring = 61,
         // Names that the video player uses for the same receivers: its own widget, the widget
         // manager (as the memo names it), the main stage, its My Computer view, the CD burn
         // widget and the video editor that its edit button opens.
@@ -165,7 +177,7 @@
         SchedulerWidget = Widget_Calendar,
         Calendar = Widget_Calendar,
         EzSync = DeviceStackPannel,
-        WorkSpace = ContentTransferMonitoring + 1,
+        WorkSpace = 62,
         // Names under which the podcast and music player widgets address the widget manager
         // (easy guide, My Computer), the players, the CD burn widget, the online shop and the
         // device list's transfers.
@@ -180,7 +192,7 @@
         Broadcasting = Widget_CDBurn,
         MainContents = Widget_OnlineShop,
         // The preview that the music player tells when it starts playing; nothing listens yet.
-        PreviewWidget = WorkSpace + 1,
+        PreviewWidget = 63,
         // Names that the phone book widget uses: its own events between its views, its jobs
         // started from the device list (075), the shell that opens widgets, and the receiver of
         // its phone-to-phone copy notice (nothing listens yet).
@@ -192,14 +204,14 @@
         EasyStart = DeviceStackPannel,
         ShellService = Shell,
         WIDGETMAIN = Shell,
-        WIDGETIM = PreviewWidget + 1,
+        WIDGETIM = 64,
         // Names that the image viewer uses for the CD burn widget, the image editor, My Computer,
         // the main stage and the sending widget itself.
         CDBurner = Widget_CDBurn,
         Editor = Widget_ImageEditor,
         MyComputer = MYCOMPUTER,
         PlayerHome = MainStage,
-        Self = WIDGETIM + 1,
+        Self = 65,
         // Names that the image editor uses for itself, the contents manager's photos, the
         // widget manager and the CD burn widget.
         ImageEditor = Widget_ImageEditor,
@@ -214,17 +226,17 @@
         OutLookBar_Explorer_FileWidget = ToWebSite,
         FirmwareUpdate = Widget_FirmwareUpdate,
         AStoreWidget = Widget_AStore,
-        MyContents = Self + 1,
-        EventCalendarWiget = Self + 2,
-        Shutdown = Self + 3,
-        FlashingWizard = Self + 4,
-        OTJProcessor = Self + 5,
-        ED = Self + 6,
-        DownloadManager = Self + 7,
-        FullPopup = Self + 8,
-        ToWidget = Self + 9,
-        DeviceUploader = Self + 10,
-        InnerWidgetManager = Self + 11,
+        MyContents = 66,
+        EventCalendarWiget = 67,
+        Shutdown = 68,
+        FlashingWizard = 69,
+        OTJProcessor = 70,
+        ED = 71,
+        DownloadManager = 72,
+        FullPopup = 73,
+        ToWidget = 74,
+        DeviceUploader = 75,
+        InnerWidgetManager = 76,
         // Name under which the DLNA widget (023) addresses the program that hosts it.
         HOST = MainStage,
         // Names that the contents manager (091) uses.
@@ -243,10 +255,10 @@
         Devicemanager = DeviceStackPannel,
         WEB_POPUP = Toweb,
         TUBE_CLIENT = Toweb,
-        ContentsManager_MusicArea = InnerWidgetManager + 1,
-        PlayerMain_To_PlayerArea = ContentsManager_MusicArea + 1,
-        LyricsRangeViewer = PlayerMain_To_PlayerArea + 1,
-        SWM = LyricsRangeViewer + 1,
+        ContentsManager_MusicArea = 77,
+        PlayerMain_To_PlayerArea = 78,
+        LyricsRangeViewer = 79,
+        SWM = 80,
         // Names that the online shop (094) uses: the widget manager, the content transfer
         // monitor, My Computer, and itself as the receiver of drop downloads and store logins.
         Base = Manager,
